The invulnerability blink runs at one fixed pace until it stops, so players cannot tell when a creature is about to become hittable again. Let each creature's blink pace be tuned in the inspector, with an optional quicker blink just before protection ends. Untouched creatures should blink as today.

SpecialEffectsUpdate shows or hides the sprite by dividing Time.time by a literal 0.08 and checking whether the result is even. The only inputs are the clock and the ivulnerable and dead flags, so the first blink of a window looks the same as the last. The end of the window is a surprise, and the pace cannot vary between a boss and a small creature. The player uses this state too, since it passes its DashInvulTime to Ivulnerability, so the cue matters for dodging as well.

The actor already has the end of the state in ivulnerableUntil, in the same scaled time, so the remaining time is a plain subtraction. I prefer that to a tween or a second coroutine for the warning, which would need cancelling whenever invulnerability is extended. Here an extension simply makes the remaining time larger and the pace drops back by itself. I put the values in public fields on the actor because they are presentation settings for a prefab. The phase still comes from Time.time; counting from the end of the window would shift the blink for everybody.

The warning length defaults to 0 and the normal interval to 0.08, so the default pace stays as it is. Take a time of 10.02 with protection ending at 10.2. Today 10.02 / 0.08 floors to 125, which is odd, so the sprite is hidden, and the defaults give the same. With a warning of 0.3 and its interval of 0.04, the division floors to 250 and the sprite is shown, because the blink now runs at double speed.

An interval of 0 typed in the inspector would divide by zero, so I hold it at 0.01 or more. A window shorter than the warning blinks fast throughout, which is fair since it is always about to end. A test should pin the default result at a few times, the switch once the remaining time falls below the warning length, and the return to the normal pace after an extension. Any subclass that overrides this method without calling the base would not pick up the settings; that still has to be checked.

@@ -57,6 +57,14 @@
     public List<GameObject> visuals = new List<GameObject>();
     public List<MarkerBehaviour> markers = new List<MarkerBehaviour>();
 
+    [Header("Invulnerability Blink")]
+    [Tooltip("Seconds the sprite stays shown or hidden in each step of the blink.")]
+    public float blinkInterval = 0.08f;
+    [Tooltip("How long before invulnerability ends the blink changes pace. 0 keeps one pace.")]
+    public float blinkWarningTime = 0;
+    [Tooltip("Seconds of each step during the warning.")]
+    public float blinkWarningInterval = 0.04f;
+
     [Header("Skills")]
     public List<SkillStruct> Skills = new List<SkillStruct>();
     public List<SkillStruct> AdquiredSkills = new List<SkillStruct>();
@@ -107,14 +115,18 @@
     }
 
     /// <summary>
-    /// Blinks the sprite while invulnerable.
+    /// Blinks the sprite while invulnerable, every blinkInterval seconds; in the last
+    /// blinkWarningTime seconds every blinkWarningInterval instead, to show it is about to end.
     /// </summary>
     public virtual void SpecialEffectsUpdate()
     {
         if (rend == null) return;
         if (ivulnerable && !dead)
         {
-            rend.enabled = Mathf.FloorToInt(Time.time / 0.08f) % 2 == 0;
+            bool ending = ivulnerableUntil - Time.time < blinkWarningTime;
+            // Kept above zero, as the inspector allows any value.
+            float interval = Mathf.Max(0.01f, ending ? blinkWarningInterval : blinkInterval);
+            rend.enabled = Mathf.FloorToInt(Time.time / interval) % 2 == 0;
         }
     }
 
